GetCADVersion returns null for ordinary DWG files. A drawing begins with a format tag such as AC1032, but the method only looks for release numbers such as "15.07" or "21.3", and no such tag contains one of those. We need the version of real drawings. Files tagged AC1015, AC1018, AC1021, AC1024, AC1027 and AC1032 should be reported as AC2000, AC2004, AC2007, AC2010, AC2013 and AC2018. AC2010 and AC2013 are new results that callers may now receive. Headers recognised today must keep their present codes, and anything else must still give null.

GetCADVersion takes the first six bytes of a file as text and runs that text through a chain of Contains checks: "15.05", "15.06", "15.07", "15.08", "15.09" and "21.3". The first hit decides the code, and text that hits nothing falls through to null. The chain is sound as code, but what it looks for is not what a drawing holds in that position.

A DWG file opens with a six-character format tag: the letters AC followed by four digits. AC1015 is the 2000 format, AC1018 the 2004 one, AC1021 the 2007 one, AC1024 the 2010 one, AC1027 the 2013 one and AC1032 the 2018 one. None of these has a dot in it, while every string the chain searches for does. So no file with such a tag can match, whatever the order of the checks.

A 2018-format drawing shows it. The header text is "AC1032". It does not contain "15.05", nor any of the other four numbers starting with 15, nor "21.3", so today the answer is null. With the tag recognised, the same six characters give "AC2018", a code the method already has but can at present reach only through "21.3".

The second example is a 2010-format drawing, whose header text is "AC1024". It also gives null today, and here the chain has no suitable code to offer at all, because its results go from "AC2007" straight to "AC2018". The visible pattern in "AC2000", "AC2004", "AC2007" and "AC2018" is AC plus the release year, so I continue it with "AC2010" for AC1024 and "AC2013" for AC1027. Returning the nearest existing code instead would be wrong for the file and would hide the difference from whoever asks.

I considered simply swapping the searched strings in the chain for the real tags. That would be the smallest step, but it would take away results that the method gives now: text holding "15.05" yields "AC1500" and text holding "15.06" yields "AC1800", and neither code belongs to any of the six tags. I do not know what writes such headers, so I have no grounds to drop them. The release numbers stay, with the same codes, and are consulted when the tag lookup finds nothing.

Adding six more if statements to the six that exist would work too, but it would mix two different kinds of match in one long run. A tag is the whole header and should be compared exactly, while a release number is a fragment that may sit anywhere in the text. I would rather state the two as separate tables. DwgFormatTags is a dictionary keyed by the complete tag, and ReleaseNumbers is an ordered array of pairs, since a dictionary does not promise an order and the present rule is that the first match wins.

The two steps cannot disagree about a header. An exact tag contains no dot, so it can never also contain a release number, and putting the tag lookup first takes nothing away from the fragments. A header such as "15.07" plus one more character is not a key in the tag table, so it goes on to the release numbers and still comes out as "AC2000". The loop over ReleaseNumbers lives in a small private method, FindByReleaseNumber, which leaves the end of GetCADVersion as one lookup and one fallback.

The lookup is strict on purpose. Dictionary keys compare ordinally by default, so "ac1032" or a header with a stray character is not taken for a tag. Contains is ordinal as well, so both steps treat case the same way. A file that is not a drawing ends in null as before, and the early null for text shorter than six characters stays ahead of both steps, which means the dictionary never sees text of fewer than six characters.

Tags from before the 2000 format, AC1014 for instance, stay unrecognised. The existing codes offer no natural name for those releases: "AC1500" and "AC1800" do not follow the year pattern, and inventing something similar would invite confusion with them. Null is what such files get now, and it remains an honest answer until somebody needs more. A later format would need only one more entry in DwgFormatTags.

One limit deserves a sentence in the documentation of the method. Several yearly releases share one file format, so the tag tells which format was written and not which program wrote it. A file saved by a 2015 release in its native format carries AC1027 and is reported as "AC2013". The new summary says that the code names the first release using the format, and it also says when null comes back. The comment at the top of the file describes only fixed substrings, which stops being true, so it has to mention the tag lookup as well.

For callers the signature is the same and null keeps its meaning. The difference is that files which gave null now give a code, and that "AC2010" and "AC2013" did not occur before. Code that compares the result with a fixed set of strings probably exists somewhere in the program, and it still has to be checked that it copes with those two. Code that treats null as an unknown version simply takes that branch less often.

A test should write small files with each of the six tags followed by some filler bytes and expect the matching code, with AC1024 and AC1027 as the cases that introduce new results. It should also pin all six release numbers to their present codes, "15.05" to "AC1500" and "15.06" to "AC1800" in particular, because those are the ones most likely to be tidied away by mistake. Null belongs in the test for AC1014, for the lowercase "ac1032" and for six characters of unrelated text.

@@ -1,8 +1,8 @@
 /*
  * Finds installed AutoCAD and GstarCAD installs in the local machine registry and maps a DWG file
  * header to a version code. GetAllCADVersion merges what GetCADPaths finds under each vendor key
- * and sorts the result. GetCADVersion reads six bytes from the start of the file and checks them
- * against fixed substrings.
+ * and sorts the result. GetCADVersion reads six bytes from the start of the file, looks them up as
+ * a DWG format tag and, when no tag matches, checks them against fixed release number substrings.
  */
 using System;
 using System.IO;
@@ -13,6 +13,34 @@
 {
     public class CADUtil
     {
+        /// <summary>
+        /// Format tags that a DWG file carries as its first six characters, each with the version
+        /// code reported for it. The whole header has to equal the tag.
+        /// </summary>
+        private static readonly Dictionary<string, string> DwgFormatTags = new Dictionary<string, string>
+        {
+            { "AC1015", "AC2000" },
+            { "AC1018", "AC2004" },
+            { "AC1021", "AC2007" },
+            { "AC1024", "AC2010" },
+            { "AC1027", "AC2013" },
+            { "AC1032", "AC2018" }
+        };
+
+        /// <summary>
+        /// Release numbers that may appear anywhere in the header, each with its version code.
+        /// They are tried in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ReleaseNumbers =
+        {
+            new KeyValuePair<string, string>("15.05", "AC1500"),
+            new KeyValuePair<string, string>("15.06", "AC1800"),
+            new KeyValuePair<string, string>("15.07", "AC2000"),
+            new KeyValuePair<string, string>("15.08", "AC2004"),
+            new KeyValuePair<string, string>("15.09", "AC2007"),
+            new KeyValuePair<string, string>("21.3", "AC2018")
+        };
+
         /// <summary>
         /// The result holds registry Location values, not release names, and it is empty when
         /// neither vendor key exists.
@@ -36,6 +64,11 @@
             return strDwgVersion;
         }
 
+        /// <summary>
+        /// Returns the version code for the header of the file, or null when the header is not
+        /// recognised. Several releases can share one DWG format, so for a format tag the code
+        /// names the first release that uses the format, not the program that saved the file.
+        /// </summary>
         public static string GetCADVersion(string strDwgFullPath)
         {
             // FileShare.ReadWrite lets the header be read while another process has the file open
@@ -49,27 +82,12 @@
             if (version.Length < 6)
                 return null;
 
-            // Checks run in this order and the first match wins. Text that matches none of them
-            // returns null.
-            if (version.Contains("15.05"))
-                return "AC1500";
+            // A format tag never contains a release number, so the two lookups cannot disagree.
+            string versionCode;
+            if (DwgFormatTags.TryGetValue(version, out versionCode))
+                return versionCode;
 
-            if (version.Contains("15.06"))
-                return "AC1800";
-
-            if (version.Contains("15.07"))
-                return "AC2000";
-
-            if (version.Contains("15.08"))
-                return "AC2004";
-
-            if (version.Contains("15.09"))
-                return "AC2007";
-
-            if (version.Contains("21.3"))
-                return "AC2018";
-
-            return null;
+            return FindByReleaseNumber(version);
         }
 
         /// <summary>
@@ -116,6 +134,20 @@
             registryKey.Close();
             return strCADPath;
         }
+
+        /// <summary>
+        /// The first release number found in the header wins. A header that contains none of them
+        /// gives null.
+        /// </summary>
+        private static string FindByReleaseNumber(string header)
+        {
+            foreach (KeyValuePair<string, string> release in ReleaseNumbers)
+            {
+                if (header.Contains(release.Key))
+                    return release.Value;
+            }
+            return null;
+        }
     }
 
 }
